Conquer the World is only covered for a single pass: one level won, one level failed, in one session. Two things the player relies on have no test. Retry after a failed level should replay that same level without moving the stored level. The reached level should also survive a restart, so Conquer picks up where the player left off. The round helpers have a weakness too: if a round never reaches its results, they return quietly and the failure shows up later as a confusing assert. Rounds that don't finish should fail at once, and both Conquer behaviours should be covered.

The file drives the example through Play, a text front end where commands such as "tap Continue" or "wait 1" are sent and show prints the screen as "Label: value" lines. NameAllRight answers a Name the Country round. It loops while show does not contain "Marks:", taps whatever Lit reports, and stops after 30 passes. Then it waits five seconds for the results screen. The first Conquer test passes level 1 with that helper, taps Continue into a Find the Country round, and answers it wrongly with an inline loop. That loop is capped at 10 passes. In each pass it tries facing countries other than the target until one opens the confirm panel, then taps OK and Next. After that the test checks "Level: You failed level 2!", "Continue: Retry" and that ConquerMode.GetLevel() is still 1.

Both loops share a quiet flaw. When the cap is reached before "Marks:" appears, nothing complains. NameAllRight still returns, and the test carries on to read a screen that is not the results screen. The first assert to fail is then something like the "Level:" line. That points at the level logic when the real cause is that the round never ended. I want each round helper to assert "Marks:" right after its loop. The check is exactly the loop's exit condition, so a round that ended normally passes it. A round that hit the cap fails there with a message naming the missing text.

The more visible gap is coverage. The failed screen offers Retry, but nothing taps it. The test stops at "Continue: Retry" and never checks that Continue on that screen really replays level 2 rather than advancing, dropping back, or leaving the menu. The stored Conquer level also matters across sessions: it is what lets a player come back later and carry on. Yet it is only read within the same Play that set it. APerfectRoundGivesItsStarOnceAndKeepsIt already shows how to check persistence. It makes a temp file with Path.GetTempFileName, passes it to three Plays by name so Play leaves it alone, and deletes it at the end. Conquer needs the same treatment.

To write those two tests without copying the wrong-answer loop three times, I move it out of ConquerPassesALevelThenFailsTheNext into a helper next to NameAllRight, called FindAllWrong. It keeps the same 10-pass cap and the same Facing parsing: split on ", ", take the part before " (", and skip the target. It keeps the same "touch … show" probe for the confirm panel and the same "tap OK", "tap Next" step. Like NameAllRight it collects the printed text and returns it. After the loop it asserts "Marks:" and then runs "wait 5".

The existing test then calls FindAllWrong(p) and reads the screen with p.Show(). Before, it used p.Do("wait 5", "show"), which waited and then showed. The helper already does the wait, so the first test checks the same screen with the same asserts. I keep the Facing explanation as a comment inside the helper, since that is where the logic lives now.

I considered a different helper. It would touch the target itself, to answer Find the Country correctly and give a "pass level 2" test. But nothing in the file shows that the target is always among the facing countries, or how a right answer is confirmed. The wrong-answer route is the one the file has already proven. So the new tests build on failing level 2, which is also what Retry needs.

The retry test, RetryingAFailedConquerLevelReplaysIt, passes level 1 with NameAllRight, taps Continue and fails level 2 with FindAllWrong. It first checks that "Continue: Retry" is offered. Then it taps Continue again and checks the screen: the Title line must be "Find the Country", and the Country line must be one of United States, Canada or Brazil. Those are the same checks the first test makes when it enters level 2 from a pass. The stored level must still be 1. It then fails the retried round and checks that the screen again reads "Level: You failed level 2!" with Retry, and that GetLevel is still 1. That last part guards against a retry being counted as a further level, which would make it report level 3.

Here is a concrete case. Under the present lines, a run that fails level 2 and taps Continue is never exercised at all. Under the new test, that run must show the Title "Find the Country" and a Country from the first-level set. Failing it must leave GetLevel() at 1 and print "You failed level 2!", not "You failed level 3!".

The restart test, ConquerResumesAtTheStoredLevelAfterARestart, uses a temp prefs file shared by two Plays. The first Play taps Conquer the World, waits, passes level 1 with NameAllRight and checks that GetLevel is 1. The second Play opens on the same file and checks GetLevel is still 1 before touching anything. It then taps Conquer the World and expects the Find the Country round of level 2 straight away, with a Country from the same three. Failing that round must report level 2, not level 1, and leave the stored level at 1.

As an example, with the prefs file holding level 1, tapping Conquer the World in a fresh Play should show "Title: Find the Country". A Conquer that forgot its progress would show "Title: Name the Country" as in the first test. The test is there to pin that difference down.

That test depends on ConquerMode.GetLevel reading through PlayerPrefs, and on Play(prefs) pointing PlayerPrefs at the given file before the first read. Both are probably so. The star test relies on the same file-backed PlayerPrefs, and GetLevel is a static call that already gives the right answer right after a pass. The test also relies on Conquer opening at the level after the stored one. That is consistent with level 2 being Find the Country when reached through Continue, but it is the behaviour being specified here, not something already checked.

There are a few edge cases. The restart test deletes its temp file at the end, the same way the star test does. I do not add a try/finally, because the star test does not have one and the two should stay alike. The retry test needs no file, since a plain Play is enough within one session. Neither new test touches Pro or trophies, so the reset work at the end of the store test is not needed here.

The header comment needs mending. It says that one test shares a preferences file across three Plays to check that stars persist. Now two tests share a file, and one of them checks the Conquer level rather than stars. The header should also mention that FindAllWrong answers a Find the Country round wrongly. NameAllRight's own comment says the loop "is capped at 30 passes". It now also has to say that the round must have ended by then.

No existing check is loosened. The first test keeps every assert it had, and the Name the Country helper still returns the same printed text in the same order. It only adds a failing check in the case where the round never produced "Marks:", which was already a broken run.

@@ -1,9 +1,10 @@
 /*
  * Plays Conquer the World, stars, trophies, the Pro upgrade and analytics through Play.
- * NameAllRight answers a Name the Country round by tapping whatever country show reports as lit.
+ * NameAllRight answers a Name the Country round by tapping whatever country show reports as lit,
+ * and FindAllWrong answers a Find the Country round wrongly; both fail if the round never ends.
  * Stars are partly given directly through Trophy.GiveStar, standing for wins from earlier
- * sessions. One test shares a preferences file across three Plays to check that stars persist over
- * restarts.
+ * sessions. Two tests share a preferences file across Plays to check that stars and the Conquer
+ * level persist over restarts.
  */
 using System.Linq;
 using Soomla.Store;
@@ -17,8 +18,8 @@
 	private static string NameAllRight(Play p)
 	{
 		// The loop ends once show prints Marks:, which means the round is over. It is capped at 30
-		// passes; when nothing is lit yet it waits a second instead of answering. The final
-		// five-second wait lets the results screen finish appearing.
+		// passes, and the round must have ended by then; when nothing is lit yet it waits a second
+		// instead of answering. The final five-second wait lets the results screen finish appearing.
 		string printed = "";
 		for (int i = 0; i < 30 && !p.Show().Contains("Marks:"); i++)
 		{
@@ -30,6 +31,30 @@
 			}
 			printed += p.Do("tap " + lit, "tap Next");
 		}
+		Assert.Contains("Marks:", p.Show());
+		return printed + p.Do("wait 5");
+	}
+
+	/// <summary>Answers every Find the Country question of the round wrongly.</summary>
+	private static string FindAllWrong(Play p)
+	{
+		// Facing lists "name (...)" entries separated by commas. Each facing country other than
+		// the target is tried until one opens the confirm panel, then OK answers wrongly. The loop
+		// is capped at 10 passes and the round must have ended by then, as in NameAllRight.
+		string printed = "";
+		for (int i = 0; i < 10 && !p.Show().Contains("Marks:"); i++)
+		{
+			string target = Play.Line(p.Show(), "Country:");
+			foreach (string wrong in Play.Line(p.Show(), "Facing:").Split(", ").Select(c => c.Split(" (")[0]).Where(c => c != target))
+			{
+				if (p.Do("touch " + wrong, "show").Contains("Confirm panel"))
+				{
+					break;
+				}
+			}
+			printed += p.Do("tap OK", "tap Next");
+		}
+		Assert.Contains("Marks:", p.Show());
 		return printed + p.Do("wait 5");
 	}
 
@@ -53,25 +78,37 @@
 			string find = p.Do("tap Continue", "show");
 			Assert.Equal("Find the Country", Play.Line(find, "Title:"));
 			Assert.Contains(Play.Line(find, "Country:"), new[] { "United States", "Canada", "Brazil" });
-			for (int i = 0; i < 10 && !p.Show().Contains("Marks:"); i++)
-			{
-				string target = Play.Line(p.Show(), "Country:");
-				// Facing lists "name (...)" entries separated by commas. Each facing country other
-				// than the target is tried until one opens the confirm panel, then OK answers
-				// wrongly.
-				foreach (string wrong in Play.Line(p.Show(), "Facing:").Split(", ").Select(c => c.Split(" (")[0]).Where(c => c != target))
-				{
-					if (p.Do("touch " + wrong, "show").Contains("Confirm panel"))
-					{
-						break;
-					}
-				}
-				p.Do("tap OK", "tap Next");
-			}
-			string failed = p.Do("wait 5", "show");
+			FindAllWrong(p);
+			string failed = p.Show();
 			Assert.Contains("Level: You failed level 2!", failed);
 			Assert.Contains("Continue: Retry", failed);
 			// A failed level leaves the stored level at 1 and offers Retry.
+			Assert.Equal(1, ConquerMode.GetLevel());
+		}
+	}
+
+	[Fact]
+	public void RetryingAFailedConquerLevelReplaysIt()
+	{
+		using (Play p = new Play())
+		{
+			p.Do("tap Conquer the World", "wait 1");
+			NameAllRight(p);
+			p.Do("tap Continue", "show");
+			FindAllWrong(p);
+			Assert.Contains("Continue: Retry", p.Show());
+
+			// Retry starts level 2 again: a Find the Country round on the first level's countries.
+			string retry = p.Do("tap Continue", "show");
+			Assert.Equal("Find the Country", Play.Line(retry, "Title:"));
+			Assert.Contains(Play.Line(retry, "Country:"), new[] { "United States", "Canada", "Brazil" });
+			Assert.Equal(1, ConquerMode.GetLevel());
+
+			// Failing the retry fails level 2 again; a retry never counts as a further level.
+			FindAllWrong(p);
+			string again = p.Show();
+			Assert.Contains("Level: You failed level 2!", again);
+			Assert.Contains("Continue: Retry", again);
 			Assert.Equal(1, ConquerMode.GetLevel());
 		}
 	}
@@ -100,6 +137,33 @@
 			Assert.Contains("Conquer the World: Conquer the World (locked)", p.Do("tap Back", "tap Menu", "show"));
 			Assert.Equal("Upgrade to Pro", Play.Line(p.Do("tap Conquer the World", "show"), "Title:"));
 		}
+	}
+
+	[Fact]
+	public void ConquerResumesAtTheStoredLevelAfterARestart()
+	{
+		// As in the star test, the prefs file is passed in by name so both Plays read the same
+		// stored level. The test deletes it at the end.
+		string prefs = System.IO.Path.GetTempFileName();
+		using (Play p = new Play(prefs))
+		{
+			p.Do("tap Conquer the World", "wait 1");
+			NameAllRight(p);
+			Assert.Equal(1, ConquerMode.GetLevel());
+		}
+		using (Play p = new Play(prefs))
+		{
+			// The stored level is read back, so Conquer the World opens level 2, the Find the
+			// Country round, instead of starting again at level 1.
+			Assert.Equal(1, ConquerMode.GetLevel());
+			string resumed = p.Do("tap Conquer the World", "show");
+			Assert.Equal("Find the Country", Play.Line(resumed, "Title:"));
+			Assert.Contains(Play.Line(resumed, "Country:"), new[] { "United States", "Canada", "Brazil" });
+			FindAllWrong(p);
+			Assert.Contains("Level: You failed level 2!", p.Show());
+			Assert.Equal(1, ConquerMode.GetLevel());
+		}
+		System.IO.File.Delete(prefs);
 	}
 
 	[Fact]
